The "Từ điển của tôi" import takes only one file per run. A user who collects word lists from several colleagues has to repeat the command for each file. Both the export and the import dialogs also open wherever Windows decides, so the user browses back to the same shared folder every time.

The import should accept several files in one go. It should still drop words that are already stored or repeated, and the message should say how many files were read. Both dialogs should open in the folder last used for a dictionary file during the current Word session.

Today the btnDictImport branch opens an OpenFileDialog with the title "Nhập từ điển (mỗi dòng một từ)" and a .txt filter. If the user cancels, it breaks out of the switch. Otherwise it reads ofd.FileName with File.ReadAllLines and UTF-8. Each line is trimmed, and blank lines and lines starting with # are dropped. The lines then pass through have.Add on a case-insensitive HashSet that was seeded from store.LoadUserWords. The surviving words are appended one by one through store.AppendUserWord, checker is cleared, and one of two messages reports the result. Only one file can be chosen because Multiselect is never set. To merge three colleagues' lists, the user runs the command three times and browses to each file separately.

The btnDictExport branch sets a title, the filter and the suggested name "tu-dien-CALSATRO.txt", but it never sets InitialDirectory. The import dialog doesn't set it either. Where each dialog opens is left to the system's own memory for the host process, which is probably Word's last folder for any dialog, not the dictionary folder. A user who exports to a shared folder and later imports from the same place has to find it again.

The exchange workflow is already spelled out in the export message, which tells colleagues to use "Nhập từ điển từ tệp" to merge the list into their own machine. Merging several lists is the obvious next step of that workflow. It fits the import loop almost as it stands, because the HashSet already handles duplicates. If one set is shared across every chosen file, a word that appears in two colleagues' lists is added only once, just as a repeat inside one file is added once today.

For the folder, I keep a private instance field on Connect holding the directory of the last dictionary file that was exported or imported successfully. An instance field fits better than a static one. The add-in object lives for the Word session, and separate Connect instances, such as those made in tests, shouldn't share state. I don't put it in settings. A session-only memory is enough for the annoyance described. It also avoids touching the saved settings format, which SaveSettings writes and other parts of the add-in probably read.

Two small helpers keep the branches readable. One takes a file name, gets its directory with Path.GetDirectoryName and stores it only if it is non-empty and Directory.Exists says it is there. The other applies the stored folder to a FileDialog as InitialDirectory, under the same existence check. If the remembered folder has since been deleted, or sits on a share that is now unreachable, the dialog falls back to its default instead of opening somewhere odd. The helper takes FileDialog, the common base of SaveFileDialog and OpenFileDialog in System.Windows.Forms, which the file already imports. One method therefore serves both dialogs.

In the export branch, the folder is applied just before ShowDialog, after sfd.FileName is set. The suggested name "tu-dien-CALSATRO.txt" then appears inside the remembered folder. The folder is remembered only after File.WriteAllLines succeeds. If the write throws, the exception leaves Run as it does today and the old folder stays. Cancelling the dialog remembers nothing. The export messages and the empty-dictionary early exit stay exactly as they are.

In the import branch, I set Multiselect to true and apply the remembered folder before ShowDialog. I also extend the title to say that several files may be chosen, because otherwise users would not discover the option. The cancel path, a break from inside the using block, stays the same, so the dialog is still disposed. After OK, ofd.FileNames holds every chosen path. I read them one at a time into a single list with AddRange, using the same trim, blank, # and have.Add filter for each file.

Order matters for safety. Today File.ReadAllLines runs, and ToList finishes the filter, before the first AppendUserWord. An unreadable file therefore throws before the word file is touched. I keep that guarantee for several files by reading all of them before the append loop. If the third file is locked, nothing from the first two has been written yet. The exception goes out as it does today, probably to Guard, which wraps Run. I remember the folder from ofd.FileName, which with Multiselect is the first selected path. All selected files come from one folder in a standard open dialog, so the first is enough.

The messages change only when more than one file is chosen. For a single file I keep the current texts word for word: "Không có từ mới (các từ trong tệp đã có trong từ điển của bạn)." and "Đã thêm {0} từ mới vào Từ điển của tôi.". For several files, the no-new message reads "các từ trong {n} tệp", and the success message becomes "Đã thêm {0} từ mới từ {1} tệp vào Từ điển của tôi." That way users who never pick more than one file see nothing different.

Here is an example under the present lines. The dictionary holds "Sở", and the user picks one file with lines "sở", "#ghi chú", "", "Phòng", "phòng". The add list is ["Phòng"], one word is appended, and the message says "Đã thêm 1 từ mới vào Từ điển của tôi." Under the new lines that single-file run gives the same list, the same append and the same text.

Now the same dictionary with two files picked together. The first has "sở", "Phòng" and the second has "phòng", "Ban". The shared set rejects "sở" because "Sở" is stored, accepts "Phòng", rejects "phòng" as a case-insensitive repeat across files, and accepts "Ban". So add is ["Phòng", "Ban"], two appends happen, and the message is "Đã thêm 2 từ mới từ 2 tệp vào Từ điển của tôi." Before, the user needed two runs and got two separate messages.

Several comments become false and need mending. The have comment says repeats "within the file" are dropped and gives a one-file example. It should speak of one file or across the chosen files, with a two-file example. The comment that credits ToList with running the filter before the loop no longer matches, because AddRange now does the materialising. I rewrite it to say each new word is in add once. The file header describes the dictionary branches, so I add a sentence about the dialogs opening in the remembered folder.

No names other code depends on change. Run keeps its signature, which Connect.cs calls through Guard, and the new field and helpers are private. A test should pin down several behaviours. Choosing two files whose words overlap with each other and with the stored words appends each new word once, in first-seen order. A single-file import keeps the old message text. An unreadable second file leaves the user word file unchanged. After an export, the import dialog gets the export's folder as InitialDirectory, but not once that folder has been deleted.

@@ -5,7 +5,9 @@
  * uses its result. Some ids hand off to other Connect methods such as Detect, Spell, Insert or
  * Templates. Most branches turn the returned count, flag or text into a Ui.Info message, and
  * destructive ones ask Ui.Confirm first. The dictionary branches read and write the user word file
- * through store and then set checker to null. Ids that match no case do nothing.
+ * through store and then set checker to null. The dictionary export and import dialogs open in the
+ * folder last used for a dictionary file in this session, and import accepts several files at once.
+ * Ids that match no case do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
     public partial class Connect : IDTExtensibility2, IRibbonExtensibility
     {
         // ---------- command dispatch ----------
+
+        // Folder of the last dictionary file exported or imported while this add-in instance is
+        // loaded. The export and import dialogs open there, so exchanging word lists with
+        // colleagues does not mean browsing back to the same shared folder each time. It is not
+        // saved in settings and starts empty after Word restarts.
+        private string lastDictFolder;
+
+        // Remembers the folder of a chosen dictionary file. A path without a folder part, or
+        // whose folder no longer exists, leaves the previous value.
+        private void RememberDictFolder(string fileName)
+        {
+            string dir = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                lastDictFolder = dir;
+        }
+
+        // Opens a dictionary dialog in the remembered folder if there is one and it still
+        // exists. Otherwise the dialog keeps its own default folder.
+        private void OpenInDictFolder(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastDictFolder) && Directory.Exists(lastDictFolder))
+                dialog.InitialDirectory = lastDictFolder;
+        }
 
         private void Run(string id, IWin32Window owner)
         {
@@ -290,11 +315,16 @@
                             // This is only the suggested file name; the user can change it in the
                             // dialog.
                             sfd.FileName = "tu-dien-CALSATRO.txt";
+                            // The suggested name appears in the folder last used for a
+                            // dictionary file, when there is one.
+                            OpenInDictFolder(sfd);
                             if (sfd.ShowDialog(owner) == DialogResult.OK)
                             {
                                 // Encoding.UTF8 writes a byte order mark at the start of the
                                 // exported file.
                                 File.WriteAllLines(sfd.FileName, words, Encoding.UTF8);
+                                // The folder is remembered only after the file was written.
+                                RememberDictFolder(sfd.FileName);
                                 Ui.Info(owner, string.Format("Đã xuất {0} từ ra {1}. Đồng nghiệp dùng \"Nhập từ điển từ tệp\" để gộp vào máy của họ.", words.Count, Path.GetFileName(sfd.FileName)));
                             }
                         }
@@ -304,28 +334,48 @@
                     {
                         using (OpenFileDialog ofd = new OpenFileDialog())
                         {
-                            ofd.Title = "Nhập từ điển (mỗi dòng một từ)";
+                            ofd.Title = "Nhập từ điển (mỗi dòng một từ, có thể chọn nhiều tệp)";
                             ofd.Filter = "Tệp văn bản (*.txt)|*.txt";
+                            // Several files can be chosen at once, for example lists exported by
+                            // different colleagues. The dialog opens in the folder last used for
+                            // a dictionary export or import.
+                            ofd.Multiselect = true;
+                            OpenInDictFolder(ofd);
                             // Cancelling breaks out of the switch from inside the using block, so
                             // the dialog is still disposed.
                             if (ofd.ShowDialog(owner) != DialogResult.OK)
                                 break;
                             // have starts with the existing words, trimmed and compared ignoring
                             // case. have.Add returns false for any word already present, so the
-                            // filter drops both words that are already stored and repeats within
-                            // the file. Lines starting with # are skipped. Example: existing "Sở";
-                            // file lines "sở", "#ghi chú", "", "Phòng", "phòng" give add =
-                            // ["Phòng"].
+                            // filter drops words that are already stored and repeats within one
+                            // file or across the chosen files. Lines starting with # are skipped.
+                            // Example: existing "Sở"; first file lines "sở", "#ghi chú", "",
+                            // "Phòng"; second file lines "phòng", "Ban" give add = ["Phòng", "Ban"].
                             HashSet<string> have = new HashSet<string>(store.LoadUserWords().Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
-                            List<string> add = File.ReadAllLines(ofd.FileName, new UTF8Encoding(false))
-                                .Select(x => x.Trim()).Where(x => x.Length > 0 && !x.StartsWith("#") && have.Add(x)).ToList();
-                            // ToList has already run the filter before this loop, so each new word
-                            // is appended exactly once.
+                            string[] files = ofd.FileNames;
+                            List<string> add = new List<string>();
+                            // Every file is read before anything is appended, so a file that
+                            // cannot be read stops the import with the word file unchanged.
+                            foreach (string file in files)
+                                add.AddRange(File.ReadAllLines(file, new UTF8Encoding(false))
+                                    .Select(x => x.Trim()).Where(x => x.Length > 0 && !x.StartsWith("#") && have.Add(x)));
+                            // With several files FileName is the first one; all come from one
+                            // folder.
+                            RememberDictFolder(ofd.FileName);
+                            // Each new word is in add exactly once, so it is appended exactly
+                            // once.
                             foreach (string w in add)
                                 store.AppendUserWord(w);
                             // checker is cleared after the word file changes.
                             checker = null;
-                            Ui.Info(owner, add.Count == 0 ? "Không có từ mới (các từ trong tệp đã có trong từ điển của bạn)." : string.Format("Đã thêm {0} từ mới vào Từ điển của tôi.", add.Count));
+                            // A single file keeps the original wording; several files add the
+                            // file count.
+                            if (add.Count == 0)
+                                Ui.Info(owner, "Không có từ mới (các từ trong " + (files.Length > 1 ? files.Length + " tệp" : "tệp") + " đã có trong từ điển của bạn).");
+                            else
+                                Ui.Info(owner, files.Length > 1
+                                    ? string.Format("Đã thêm {0} từ mới từ {1} tệp vào Từ điển của tôi.", add.Count, files.Length)
+                                    : string.Format("Đã thêm {0} từ mới vào Từ điển của tôi.", add.Count));
                         }
                         break;
                     }
